A property key packs a unit id, sometimes an array and unit pair, and a property name into one string. The loudspeaker cabinets service takes that string apart separately in the entry point, the dispatcher and four handlers. A key that lacks a part, such as "CabinetGain" alone or a unit id without its number, ends in a bare index error that says nothing about the key.

The key format should be described and read in one place, and such keys should fail with an ArgumentException that quotes the key. Well-formed keys, count keys and unknown property names must behave as they do today.

The key handed to UpdateProperty is a small format of its own, and the knowledge of it is spread out. UpdateProperty splits on a space to get an array id and a name, HandleArrayCabinetProperties splits the same string again, and the direction, delay and gain handlers then split the unit id on a comma, an underscore or both. Nobody reading one of these spots learns the whole format, and a change to it means finding every one of them.

The two readings of the property name do not even agree on the rule. UpdateProperty takes the last token when the key starts with "a_" and the whole key otherwise, while the dispatcher always takes token 1. For two-token keys that start with "a_" the results coincide, so the difference is easy to miss. The present comment warns about it, which tells me the code needs a single reader more than it needs a warning.

The visible cost is the failure mode. With the key "CabinetGain" and no unit id, UpdateProperty treats the whole key as the name, finds that it is not a count name, and calls the dispatcher. There the split yields one token and splitProperty[1] throws an IndexOutOfRangeException while the shared lock is held. The exception carries no key, so whoever handles it cannot tell a bad request from a programming mistake.

The same happens one level deeper. HandleCabinetGainChange takes unitId.Split('_')[1], and HandleCabinetDirectionChange does the same with the last comma part. A key such as "arr1,unit4 CabinetDirection" passes the dispatcher and then dies on index 1, because "unit4" has no underscore. Again the message says only that an index was out of range.

I want one private type, CabinetPropertyKey, that parses the string once and hands out named parts. UnitId is the first token, ArrayPart and UnitPart are its first and last comma parts, and PropertyName chooses the handler. UpdateProperty builds it at the top and passes it down, so no handler touches the raw key again. The class comment on the type becomes the one description of the format.

I consider simply guarding each index where it is used, and I reject it. That gives the same check in several variants and leaves the two rules for the name apart. A set of static helper methods is closer, but each handler would still receive a string and have to choose the right helper. A type built by a single Parse makes it impossible to reach a handler with a key that has fewer than two tokens.

The count names need care, because they are the one case where a key may be a single token. "totalCabinets" alone is valid, and so is "a_7 totalCabinets". Parse therefore tests for a count name first, with the same rule as now: the last token for an "a_" key, the whole string for any other. Only after that does it insist on two tokens. IsCountChange is stored rather than derived from PropertyName, since "unit_3 totalCabinets" does not count as a count change today and must still fall through the dispatcher to an empty list.

For well-formed keys I trace two examples. "a_7 CabinetGain" with value "-3" now gives array id "a_7", unit id "a_7" and relative id "uRel_7", and sets -3 on that unit across the group. Under the new lines NamesArray is true, UnitId is "a_7", and GetRelativeUnitId returns "uRel_7", so the same ids and the same number reach the same calls. "arr1,unit_4 CabinetDirection" gives array "arr1" and "acousticunit_4" both before and after.

For the malformed ones, "CabinetGain" alone moves from an IndexOutOfRangeException inside the lock to an ArgumentException thrown by Parse, before any array lookup and before the lock is taken. "arr1,unit4 CabinetDirection" still enters the lock, because only the direction and group gain handlers need a number, and it fails there with a message that quotes both the full key and "unit4". In both handlers the unit number is read before anything is written, so no half-applied change results.

I deliberately do not demand a number or a comma in Parse itself. The delay handler and the MELDAVEL gain handler accept a unit id without a comma, in which case the first and the last part are the same string, and when the change goes to all units the unit part is not used at all. Rejecting "a_7 CabinetDelay" up front would break a key that works. So the stricter check sits in the two methods that build an id from the number, GetAcousticUnitId and GetRelativeUnitId.

There is a subtle difference between those two methods that I keep. Direction takes the number from the last comma part, while group gain takes it from the whole unit id. For ids without a comma they agree, and I have no reason to alter what a comma id does in the gain case as part of this work. Extra tokens are likewise tolerated as now: "acousticunit_3 CabinetGain x" still means CabinetGain, because PropertyName is token 1.

Unknown names stay silent. A second token that matches none of the six cases leaves the list empty today, and some caller may rely on sending properties this service ignores, so I leave that alone. A key with a doubled space has an empty second token and lands in the same path, also unchanged. The change in exception type is the only thing a caller can notice; any code that catches IndexOutOfRangeException for this purpose would have to be checked, though I think that is improbable.

The service is registered as a singleton behind ILoudSpeakerCabinetsPropertyService, and nothing about that needs to move. The new type is nested and private, it is immutable, and a fresh one is made per call, so it adds no shared state. The public signature of UpdateProperty stays, and the KeyValuePair still travels to the dispatcher because it carries the value that several handlers convert.

Tests should go through UpdateProperty with substituted collaborators. They should pin the two examples above down to the ids passed on, both count names alone and behind "a_7", a three-token key, and an unknown name giving an empty list. For the failures they should check that "CabinetGain" alone throws ArgumentException with the key in its message and with no call to any collaborator, and that "arr1,unit4 CabinetDirection" throws without UpdateOrientation being called.

@@ -1,7 +1,8 @@
 /*
  * Applies one loudspeaker property change, given as a key/value pair, to the arrays of a system
- * group and reports which arrays it touched. UpdateProperty works out the target array id and the
- * bare property name from the key or the asset id. Cabinet count keys only collect the affected
+ * group and reports which arrays it touched. CabinetPropertyKey reads the key once, and
+ * UpdateProperty takes the target array id from it or from the asset id. A key that lacks a part
+ * its property needs is refused with an ArgumentException. Cabinet count keys only collect the affected
  * array ids. Every other key is sent, under a lock shared by all instances, to a handler for
  * speaker type, gain, angle, orientation or delay. Gain and delay handlers write each value first
  * through the array systems service and then into the loader's local array DTO collection. The ids
@@ -42,30 +43,31 @@
         }
 
         /// <summary>
-        /// A key that starts with "a_" holds the array id as its first space-separated token and
-        /// the property name as its last, e.g. "a_7 CabinetGain" gives array id "a_7" and name
-        /// "CabinetGain". Any other key is used as the name itself, and the array id comes from the
-        /// asset id, where an "sg_" group id resolves to the first array in that group.
-        /// </summary>
+        /// The key is read once, before any lookup. A key that starts with "a_" names its array
+        /// itself, e.g. "a_7 CabinetGain" gives array id "a_7". For any other key the array id
+        /// comes from the asset id, where an "sg_" group id resolves to the first array in that
+        /// group.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key lacks a part that its property needs. Nothing has been written at that point.
+        /// </exception>
         public void UpdateProperty(string assetId, KeyValuePair<string, string> property, out LoudSpeakerPropertyUpdateOutParam loudSpeakerPropertyUpdateOutParam)
         {
             List<string> arrayIds;
 
-            var systemGroupArrayId = property.Key.StartsWith("a_")?property.Key.Split(' ')[0]: assetId.StartsWith("sg_") ? _loudSpeakerRule.GetFirstArrayIdInSystemGroup(assetId) : assetId; // SystemArrayId is same as SystemGroupArrayId in case of single Array
-
-            // Only the count branch uses this trimmed name. HandleArrayCabinetProperties splits
-            // the full key again, so any other key needs at least two space-separated tokens.
-            var propertyKey = property.Key.StartsWith("a_") ? property.Key.Split(' ').Last() : property.Key;
+            var key = CabinetPropertyKey.Parse(property.Key);
+
+            var systemGroupArrayId = key.NamesArray ? key.UnitId : assetId.StartsWith("sg_") ? _loudSpeakerRule.GetFirstArrayIdInSystemGroup(assetId) : assetId; // SystemArrayId is same as SystemGroupArrayId in case of single Array
 
             // Both count keys only decide which array ids are reported. No count is written on
             // this path.
-            if (propertyKey.Equals("totalCabinets") || propertyKey.Equals("totalCabinetsGroupLevel"))
-            {
-                arrayIds = UpdateCabinetsCount(systemGroupArrayId, property.Value, propertyKey);
+            if (key.IsCountChange)
+            {
+                arrayIds = UpdateCabinetsCount(systemGroupArrayId, key);
             }
             else
             {
-                arrayIds = HandleArrayCabinetProperties(systemGroupArrayId, property);
+                arrayIds = HandleArrayCabinetProperties(systemGroupArrayId, key, property);
             }
 
 
@@ -75,23 +77,22 @@
             loudSpeakerPropertyUpdateOutParam.ImpactedSystemGroupArrayIds = arrayIds;
         }
 
-        private List<string> UpdateCabinetsCount(string systemGroupArrayId, string value, string propertyKey)
+        private List<string> UpdateCabinetsCount(string systemGroupArrayId, CabinetPropertyKey key)
         {
             // A group-level count change, or any array that is not MELDAVEL, affects the whole group. A
             // per-array change on a MELDAVEL array affects only the arrays linked to it by symmetry.
             // This method only collects ids and writes no count.
-            var arrayIds = propertyKey.Equals("totalCabinetsGroupLevel")||!_arraySystemsService.IsMeldavel(systemGroupArrayId) ? _arraySystemsService.GetAllSameGroupArrayIds(systemGroupArrayId) : _loudSpeakerRule.GetLinkedArrayIdsBasedOnSymmetry(systemGroupArrayId);
+            var arrayIds = key.IsGroupLevelCount || !_arraySystemsService.IsMeldavel(systemGroupArrayId) ? _arraySystemsService.GetAllSameGroupArrayIds(systemGroupArrayId) : _loudSpeakerRule.GetLinkedArrayIdsBasedOnSymmetry(systemGroupArrayId);
            
             return arrayIds;
         }
 
         /// <summary>
-        /// Token 0 of the key becomes the unit id passed to the handlers, and token 1 chooses the
-        /// handler. A key with only one token makes index 1 throw IndexOutOfRangeException. A
-        /// second token that matches none of the six cases leaves the list empty, so no array is
-        /// reported.
-        /// </summary>
-        private List<string> HandleArrayCabinetProperties(string systemGroupArrayId, KeyValuePair<string, string> property)
+        /// The property name in the key chooses the handler. A name that matches none of the six
+        /// cases leaves the list empty, so no array is reported. Handlers that need only the unit
+        /// id get that, and those that need a part of it get the whole parsed key.
+        /// </summary>
+        private List<string> HandleArrayCabinetProperties(string systemGroupArrayId, CabinetPropertyKey key, KeyValuePair<string, string> property)
         {
             var arrayIds = new List<string>();
 
@@ -100,36 +101,31 @@
             // state before the next one starts.
             lock (anglesLockedObject)
             {
-                var splitProperty = property.Key.Split(' ');
-                var unitId = splitProperty[0];
-                var keyProperty = splitProperty[1];
-
-
                 const string speakerType = "SpeakerType";
                 const string cabinetGain = "CabinetGain";
                 const string meldavelCabinetGain = "MeldavelCabinetGain";
                 const string spekaerAngle = "SpeakerAngle";
                 const string cabinetDirection = "CabinetDirection";
                 const string cabinetDelay = "CabinetDelay";
-                switch (keyProperty)
+                switch (key.PropertyName)
                 {
                     case speakerType:
-                        arrayIds = HandleSpeakerTypeChange(systemGroupArrayId, property, unitId);
+                        arrayIds = HandleSpeakerTypeChange(systemGroupArrayId, property, key.UnitId);
                         break;
                     case cabinetGain:
-                        arrayIds = HandleCabinetGainChange(systemGroupArrayId, property, unitId);
+                        arrayIds = HandleCabinetGainChange(systemGroupArrayId, key, property.Value);
                         break;
                     case meldavelCabinetGain:
-                        arrayIds = HandleMeldavelCabinetGainChange(property, unitId);
+                        arrayIds = HandleMeldavelCabinetGainChange(key, property.Value);
                         break;
                     case spekaerAngle:
-                        arrayIds = UpdateLinkedArraysCabinetAngles(systemGroupArrayId, unitId, property.Value);
+                        arrayIds = UpdateLinkedArraysCabinetAngles(systemGroupArrayId, key.UnitId, property.Value);
                         break;
                     case cabinetDirection:
-                        arrayIds= HandleCabinetDirectionChange(unitId, property.Value);
+                        arrayIds = HandleCabinetDirectionChange(key, property.Value);
                         break;
                     case cabinetDelay:
-                        arrayIds = HandleCabinetDelayChange(unitId, property.Value);
+                        arrayIds = HandleCabinetDelayChange(key, property.Value);
                         break;
                         
                 }
@@ -144,16 +140,13 @@
         /// and, if there is one, on the symmetrical unit of its linked array. The result holds one
         /// id, or two when a linked array exists.
         /// </summary>
-        private List<string> HandleCabinetDirectionChange(string unitId, string propertyValue)
-        {
-            var splitSystemId = unitId.Split(",");
-            var systemGroupArrayId = splitSystemId[0];
+        private List<string> HandleCabinetDirectionChange(CabinetPropertyKey key, string propertyValue)
+        {
+            var systemGroupArrayId = key.ArrayPart;
             // Only the exact value "R" maps to 0. Every other value, including lower-case "r" or
             // an empty string, maps to 1.
             var cascadeDirection = propertyValue.Equals("R") ? 0 : 1;
-            // For example, unit id "arr1,unit_4" gives "acousticunit_4". The last comma part must
-            // contain an underscore, or index 1 throws.
-            var unitRelativeId = "acousticunit_" + splitSystemId.Last().Split('_')[1];
+            var unitRelativeId = key.GetAcousticUnitId();
             var uniqueMechanicalId = _mechanicsService.GetUniqueMechanicalId(systemGroupArrayId);
             _mechanicalConfigurationService.UpdateOrientation(unitRelativeId, uniqueMechanicalId!, cascadeDirection);
             var impactedArrayIds = new List<string>() { systemGroupArrayId };
@@ -173,11 +166,10 @@
         /// Takes the array id and the relative unit id from the comma-separated unit id. The source
         /// array is always the first impacted id, and the linked array follows it when present.
         /// </summary>
-        private List<string> HandleCabinetDelayChange(string unitId, string propertyValue)
-        {
-            var splitSystemId = unitId.Split(",");
-            var systemGroupArrayId = splitSystemId[0];
-            var unitRelativeId = splitSystemId.Last();
+        private List<string> HandleCabinetDelayChange(CabinetPropertyKey key, string propertyValue)
+        {
+            var systemGroupArrayId = key.ArrayPart;
+            var unitRelativeId = key.UnitPart;
             var impactedArrayIds = new List<string>();
             var propertyDoubleValue = Convert.ToDouble(propertyValue);
             impactedArrayIds.Add(systemGroupArrayId);
@@ -227,10 +219,10 @@
         /// underscore. The same unit in every array of the group gets the gain, and that whole
         /// group list is returned as impacted.
         /// </summary>
-        private List<string> HandleCabinetGainChange(string systemGroupArrayId, KeyValuePair<string, string> property, string unitId)
-        {
-            var relativeUnitId = "uRel_" + unitId.Split('_')[1];
-            var gainValue = Convert.ToDouble(property.Value);
+        private List<string> HandleCabinetGainChange(string systemGroupArrayId, CabinetPropertyKey key, string propertyValue)
+        {
+            var relativeUnitId = key.GetRelativeUnitId();
+            var gainValue = Convert.ToDouble(propertyValue);
             var arrayIds = _arraySystemsService.GetAllSameGroupArrayIds(systemGroupArrayId);
             UpdateCabinetGainInDBAndLocalDto(arrayIds, relativeUnitId, gainValue);
             return arrayIds;
@@ -242,13 +234,12 @@
         /// linked array always gets the gain on all units. Unlike the other gain handler, it takes
         /// the array id from the unit id and ignores the one UpdateProperty resolved.
         /// </summary>
-        private List<string> HandleMeldavelCabinetGainChange(KeyValuePair<string, string> property, string unitId)
+        private List<string> HandleMeldavelCabinetGainChange(CabinetPropertyKey key, string propertyValue)
         {
             var impactedArrayIds = new List<string>();
-            var splitUnitId = unitId.Split(",");
-            var systemGroupArrayId = splitUnitId[0];
-            var relativeUnitId = splitUnitId.Last();
-            var meldavelGainValue = Convert.ToDouble(property.Value);
+            var systemGroupArrayId = key.ArrayPart;
+            var relativeUnitId = key.UnitPart;
+            var meldavelGainValue = Convert.ToDouble(propertyValue);
             impactedArrayIds.Add(systemGroupArrayId);
             var systemArrayIds = _arraySystemsService.GetAllSameGroupArrayIds(systemGroupArrayId);
             SubWooferOrientation meldavelOrientation = _arraySystemsService.GetMeldavelOrientation(systemGroupArrayId);
@@ -337,7 +328,7 @@
         private List<string> UpdateLinkedArraysCabinetAngles(string loudspeakerId, string unitId, string value)
         {
             var uniqueMechanicalId = _mechanicsService.GetUniqueMechanicalId(loudspeakerId);
-            if (unitId.StartsWith("acousticunit_"))
+            if (unitId.StartsWith(CabinetPropertyKey.AcousticUnitPrefix))
             {
                 _mechanicalConfigurationService.UpdateCabinetAngles(unitId, Convert.ToDouble(value), uniqueMechanicalId);
             }
@@ -355,6 +346,104 @@
         public void UpdateBasePlateAngle(double value, string uniqueMechanicalId, string mechUnitId)
         {
             _mechanicalConfigurationService.UpdateMechanicalUnitAngles(mechUnitId, value, uniqueMechanicalId);
+        }
+
+        /// <summary>
+        /// The key of one property change, read once into the parts the handlers need. Its form is
+        /// "unitId propertyName", separated by a space; further tokens are ignored. The unit id is
+        /// a single id such as "acousticunit_3" or "a_7", or an array and unit pair such as
+        /// "arr1,unit_4". The two count names are the exception: they may also be the whole key.
+        /// </summary>
+        private sealed class CabinetPropertyKey
+        {
+            public const string AcousticUnitPrefix = "acousticunit_";
+            private const string RelativeUnitPrefix = "uRel_";
+            private const string ArrayIdPrefix = "a_";
+            private const string TotalCabinets = "totalCabinets";
+            private const string TotalCabinetsGroupLevel = "totalCabinetsGroupLevel";
+
+            private readonly string _key;
+
+            private CabinetPropertyKey(string key, string unitId, string propertyName, bool namesArray, bool isCountChange)
+            {
+                _key = key;
+                UnitId = unitId;
+                PropertyName = propertyName;
+                NamesArray = namesArray;
+                IsCountChange = isCountChange;
+
+                // Without a comma both parts are the whole unit id.
+                var unitIdParts = unitId.Split(',');
+                ArrayPart = unitIdParts[0];
+                UnitPart = unitIdParts.Last();
+            }
+
+            /// <summary>The first token of the key, with any comma left in.</summary>
+            public string UnitId { get; }
+
+            /// <summary>The part of the unit id before the first comma.</summary>
+            public string ArrayPart { get; }
+
+            /// <summary>The part of the unit id after the last comma.</summary>
+            public string UnitPart { get; }
+
+            public string PropertyName { get; }
+
+            /// <summary>True when the unit id also serves as the target array id.</summary>
+            public bool NamesArray { get; }
+
+            public bool IsCountChange { get; }
+
+            public bool IsGroupLevelCount => IsCountChange && PropertyName.Equals(TotalCabinetsGroupLevel);
+
+            public static CabinetPropertyKey Parse(string key)
+            {
+                var tokens = key.Split(' ');
+                var namesArray = key.StartsWith(ArrayIdPrefix);
+
+                // A count name is the last token of an "a_" key, or the whole of any other key. It
+                // is tested first because it is the only name that may stand without a unit id.
+                var countName = namesArray ? tokens.Last() : key;
+                if (countName.Equals(TotalCabinets) || countName.Equals(TotalCabinetsGroupLevel))
+                {
+                    return new CabinetPropertyKey(key, tokens[0], countName, namesArray, true);
+                }
+
+                if (tokens.Length < 2)
+                {
+                    throw new ArgumentException($"Property key '{key}' must hold a unit id and a property name separated by a space.", nameof(key));
+                }
+
+                return new CabinetPropertyKey(key, tokens[0], tokens[1], namesArray, false);
+            }
+
+            /// <summary>
+            /// For example, unit id "arr1,unit_4" gives "acousticunit_4".
+            /// </summary>
+            public string GetAcousticUnitId()
+            {
+                return AcousticUnitPrefix + GetUnitNumber(UnitPart);
+            }
+
+            /// <summary>
+            /// For example, unit id "acousticunit_3" gives "uRel_3".
+            /// </summary>
+            public string GetRelativeUnitId()
+            {
+                return RelativeUnitPrefix + GetUnitNumber(UnitId);
+            }
+
+            // Checked here and not in Parse, because only some properties need the number.
+            private string GetUnitNumber(string unit)
+            {
+                var unitParts = unit.Split('_');
+                if (unitParts.Length < 2)
+                {
+                    throw new ArgumentException($"Property key '{_key}' must give its unit as a prefix and a number joined by an underscore, but has '{unit}'.");
+                }
+
+                return unitParts[1];
+            }
         }
 
         /// <summary>
